Both CSV writers take `header` and `quoteall` arguments, but neither one reads them, and both export methods always pass false. SettingFile.csv and TagSetFile.csv therefore have no line saying what each field is. A value that contains a comma also breaks the row for anyone opening the file in a spreadsheet or parser.

Callers should be able to ask for two things: a header line of column names in the same layout as the data rows, and every field wrapped in double quotes. The default export must stay byte-for-byte as it is today, because existing consumers read that format.

The two public writers, `WriteToStream` and `WriteToStream_TagSetFile`, both declare `bool header, bool quoteall`. Neither parameter is used anywhere in their bodies. The two export methods hard-code `false, false` when calling them. The signatures promise options the code never delivers, so the obvious next step is to make those two flags work rather than invent new ones.

For SettingFile.csv the present output is hard to read without the source open. Columns 1 to 3 are joined to column 4 with dots into a key. Columns 5 and 6 are swallowed as flags. Column 7 is held back and printed last. Column 9 is replaced by a protocol code. For the documented row A,B,C,D,True,False,X,E,True the line is A.B.C.D,E,5,Tag1,X. Nothing in the file says which field is which. A header line in exactly the same layout fixes that.

For a nine-column table whose columns are named P1 to P9, the header I want is P1.P2.P3.P4,P8,Protocol,Tag,P7. The key is the four names dotted together, as the key values are. Column 8 keeps its name. The derived code has no single source column, so it gets the fixed label Protocol. The running tag name gets Tag. The held-back column 7 goes last under its own name. Column 9's own name is dropped, because the value in that position is no longer column 9's value.

I don't want to pass a fake header row through the existing row loop. That loop keys on the text True and False and advances `count2`, so a header fed through it would corrupt the tag numbering. Its newline logic also compares `count2` against `TotalCount`. A separate header routine that follows the same position rules is simpler and cannot disturb that numbering. Under those rules, count 7 is remembered and not written, counts 5 and 6 are skipped, count 9 expands to three fields, a dot follows i 0 to 2, and a comma follows later columns except the last. That routine writes no line break of its own.

The header line ends with CRLF only when `TotalCount` is above zero. The file has a deliberate property: once `count2` reaches the row count, no line break is written, so the file has no trailing newline. An empty table with a header should keep that property and give just the header line. When rows do follow, the header's CRLF separates them and the row logic is untouched.

Quoting needs more care in SettingFile.csv than anywhere else, because the key is built piecewise across four loop turns. Quoting each piece would give "A"."B"."C"."D", which no CSV reader sees as one field. So under `quoteall` the key gets one opening quote before the value at i 0 and one closing quote after the value at i 3. That closing quote comes before the comma the separator code writes for i 3. Embedded double quotes in the four parts are doubled. Every other field goes through one helper that wraps the value and doubles inner quotes. That covers column 8, the protocol code, the Tag name, the held-back column 7, and any columns after 9.

The documented example then becomes "A.B.C.D","E","5","Tag1","X". A key part such as Fan "A" would appear inside the key field as Fan ""A"", which is standard CSV escaping.

I considered quoting only when a value contains a comma or quote, instead of only when asked. That would change today's default output for any row that has such a character. Some reader of SettingFile.csv probably parses it by plain splitting, so the default path must not change at all. With `quoteall` false, the quoting helper returns the string as it is. The key helper then writes `s` alone, so every byte written on the default path is the same as today.

TagSetFile.csv is simpler. Each line is `count2 - 1`, a comma and column 8. The header becomes Index followed by column 8's name, with the same CRLF-only-if-rows rule. The header only reads `Columns[7]` when the table has at least eight columns. The rows already write nothing for a narrower table, and indexing a missing column would throw. Under `quoteall` the index is quoted too, since "all" should mean all: a third row whose column 8 is Temp gives "2","Temp" instead of 2,Temp.

For the unquoted index I write `(count2 - 1).ToString()` through the helper instead of the int overload. For a non-negative int both produce the same digits, so the default output does not change.

The export methods need a way to pass the flags through. Today Form1 calls `Create_Setting_Point_File()` and `Create_Point_File()` with no arguments, and those calls must keep compiling and keep producing today's files. Each method therefore gains a version taking `header` and `quoteall`. The existing parameterless method becomes a one-line call to it with false, false. The bodies move unchanged into the new versions, except that the hard-coded `false, false` in the writer calls becomes the passed-in values. Error handling stays exactly where it is. That covers the second catch that logs a failed write, and the missing table that throws before TagSetFile.csv is opened.

Several comments become incomplete and need mending. The file's opening comment says each file is one line per row, and it should now mention the optional header and quoting. The summary on `WriteToStream` gains a sentence with the quoted form of its own example. The summary on `WriteToStream_TagSetFile` should say that the first line is a header when asked. The new overloads get short summaries saying what the two flags do.

There are edge cases. A table with fewer than four columns never reaches i 3, so under `quoteall` the opening quote of the key would never close. Such a table is not the shape this exporter is built for, and the rows are already malformed in that case, so I leave it. A table whose rows end at column 8 keeps its current behaviour: every row ends with CRLF because `count2` stays zero. The header's own CRLF does not change that. Column names are trimmed like the values, so stray padding in a name does not leak into the header.

A test should pin several things. With both flags false, a small table must produce byte-identical output through the old and new paths, including no trailing CRLF. The nine-column example must give P1.P2.P3.P4,P8,Protocol,Tag,P7, CRLF, then A.B.C.D,E,5,Tag1,X when only `header` is set. It must give "A.B.C.D","E","5","Tag1","X" when only `quoteall` is set. An empty table with `header` must give the header with no line break. The TagSetFile case must give "Index","Temp", CRLF, then "0","Temp" for a one-row table with both flags on. A value containing a double quote must come out doubled inside its quotes.

@@ -5,7 +5,8 @@
  * derived from three flag columns and a running Tag name. Create_Point_File reads the same table
  * and has WriteToStream_TagSetFile write a zero-based index and the eighth column per row to
  * TagSetFile.csv. Both writers close the writer they are given and dispose the table, so callers
- * must not use either one afterwards.
+ * must not use either one afterwards. On request either file can start with a header line of
+ * column names and have every field wrapped in double quotes; by default neither is done.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
         /// the file is opened, so the last export stays; the second catch logs that.
         /// </summary>
         public void Create_Setting_Point_File()
+        {
+            Create_Setting_Point_File(false, false);
+        }
+
+        /// <summary>
+        /// Writes SettingFile.csv, with a header line of column names first when header is true
+        /// and every field wrapped in double quotes when quoteall is true.
+        /// </summary>
+        public void Create_Setting_Point_File(bool header, bool quoteall)
         {
             // The file names below are relative, so the current directory is where both CSV files
             // land.
@@ -80,7 +90,7 @@
                     DataTable table = ds.Tables[0];
                     using (StreamWriter stream = new StreamWriter(new FileStream("SettingFile.csv", FileMode.Create), Encoding.UTF8))
                     {
-                        WriteToStream(stream, table, false, false);
+                        WriteToStream(stream, table, header, quoteall);
                         ds.Clear();
                         ds.Dispose();
 
@@ -108,13 +118,24 @@
         /// Columns 1 to 3 are each followed by a dot. Column 7 is held back, columns 5 and 6 are
         /// stored as flags, and column 9 is replaced by a code. For the nine-column row
         /// A,B,C,D,True,False,X,E,True the line is A.B.C.D,E,5,Tag1,X. The last column ends the
-        /// line with CRLF unless count2 has reached the row count.
+        /// line with CRLF unless count2 has reached the row count. With header true a line of
+        /// column names in the same layout comes first, and with quoteall true every field is
+        /// wrapped in double quotes, the dotted key as one field: "A.B.C.D","E","5","Tag1","X".
         /// </summary>
         public static void WriteToStream(TextWriter stream, DataTable table, bool header, bool quoteall)
         {
             int TotalCount = table.Rows.Count;
             int count = 0;
             int count2 = 0;
+
+            if (header)
+            {
+                WriteSettingFileHeader(stream, table, quoteall);
+                // The header is followed by a line break only when rows follow, so an empty
+                // table still gives a file without a trailing line break.
+                if (TotalCount > 0)
+                    stream.Write("\r\n");
+            }
             foreach (DataRow dr in table.Rows)
             {
                 // Holds the flags from columns 5, 6 and 9 in that order, compared as the exact
@@ -192,18 +213,18 @@
                             // count2 counts rows that reached column 9 and numbers the tags, so
                             // the first such row is Tag1.
                             count2++;
-                            stream.Write(s);
+                            stream.Write(QuoteField(s, quoteall));
                             stream.Write(',');
-                            stream.Write("Tag" + count2);
+                            stream.Write(QuoteField("Tag" + count2, quoteall));
                             stream.Write(',');
-                            stream.Write(Tags);
+                            stream.Write(QuoteField(Tags, quoteall));
                             stream.Flush();
                         }
 
                         else
                         { 
 
-                        stream.Write(s);
+                        WriteSettingValue(stream, s, i, quoteall);
                         stream.Flush();
                         }
 
@@ -241,6 +262,15 @@
         /// opened.
         /// </summary>
         public void Create_Point_File()
+        {
+            Create_Point_File(false, false);
+        }
+
+        /// <summary>
+        /// Writes TagSetFile.csv, with a header line first when header is true and every field
+        /// wrapped in double quotes when quoteall is true.
+        /// </summary>
+        public void Create_Point_File(bool header, bool quoteall)
         {
             Dir = System.Environment.CurrentDirectory;
             DirectoryInfo di = new DirectoryInfo(Dir);
@@ -287,7 +317,7 @@
                 // FileMode.Create empties any existing TagSetFile.csv before the rows are written.
                 using (StreamWriter stream = new StreamWriter(new FileStream("TagSetFile.csv", FileMode.Create), Encoding.UTF8))
                 {
-                    WriteToStream_TagSetFile(stream, table, false, false);
+                    WriteToStream_TagSetFile(stream, table, header, quoteall);
 
                     stream.Close();
                     stream.Dispose();
@@ -300,13 +330,26 @@
         /// count2 is the 1-based row number, and each line holds count2 - 1, a comma and the eighth
         /// column. For example, a third row whose eighth column is Temp writes 2,Temp. Rows are
         /// joined by CRLF with none after the last row. Before returning, the method clears and
-        /// disposes the table and closes the writer.
+        /// disposes the table and closes the writer. With header true the first line is Index and
+        /// the name of the eighth column; with quoteall true every field is in double quotes, so
+        /// the third row above writes "2","Temp".
         /// </summary>
         public static void WriteToStream_TagSetFile(TextWriter stream, DataTable table, bool header, bool quoteall)
         {
             int TotalCount = table.Rows.Count;
             int count = 0;
             int count2 = 0;
+
+            if (header)
+            {
+                stream.Write(QuoteField("Index", quoteall));
+                stream.Write(',');
+                // Rows narrower than eight columns write no value, so there is no name to add.
+                if (table.Columns.Count >= 8)
+                    stream.Write(QuoteField(table.Columns[7].ColumnName.Trim(), quoteall));
+                if (TotalCount > 0)
+                    stream.Write("\r\n");
+            }
             foreach (DataRow dr in table.Rows)
                 {
                     count2++;
@@ -320,9 +363,9 @@
 
                         if (count == 8)
                         {
-                            stream.Write(count2 - 1);
+                            stream.Write(QuoteField((count2 - 1).ToString(), quoteall));
                             stream.Write(',');
-                            stream.Write(s);
+                            stream.Write(QuoteField(s, quoteall));
                             stream.Flush();
                         }
                     }
@@ -339,5 +382,77 @@
             stream.Dispose();
         }
 
+        /// <summary>
+        /// Writes the SettingFile.csv header in the same layout as the rows: the names of columns
+        /// 1 to 4 as a dotted key, column 5 and 6 names left out, Protocol and Tag in place of
+        /// column 9, and the column 7 name last. No line break is written.
+        /// </summary>
+        private static void WriteSettingFileHeader(TextWriter stream, DataTable table, bool quoteall)
+        {
+            string Tags = "";
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                int count = i + 1;
+                string s = table.Columns[i].ColumnName.Trim();
+
+                if (count == 7)
+                {
+                    Tags = s;
+                    continue;
+                }
+                if (count == 5 || count == 6)
+                    continue;
+
+                if (count == 9)
+                {
+                    stream.Write(QuoteField("Protocol", quoteall));
+                    stream.Write(',');
+                    stream.Write(QuoteField("Tag", quoteall));
+                    stream.Write(',');
+                    stream.Write(QuoteField(Tags, quoteall));
+                }
+                else
+                {
+                    WriteSettingValue(stream, s, i, quoteall);
+                }
+
+                if (i >= 0 && i < 3)
+                    stream.Write('.');
+                else if (i >= 3 && i < table.Columns.Count - 1)
+                    stream.Write(',');
+            }
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes one SettingFile.csv value at 0-based column i. With quoteall the parts of the
+        /// dotted key (i from 0 to 3) share one pair of quotes, opened before i 0 and closed after
+        /// i 3; any other value is quoted on its own.
+        /// </summary>
+        private static void WriteSettingValue(TextWriter stream, string s, int i, bool quoteall)
+        {
+            if (quoteall && i < 4)
+            {
+                if (i == 0)
+                    stream.Write('"');
+                stream.Write(s.Replace("\"", "\"\""));
+                if (i == 3)
+                    stream.Write('"');
+            }
+            else
+            {
+                stream.Write(QuoteField(s, quoteall));
+            }
+        }
+
+        /// <summary>
+        /// Returns s unchanged, or with quoteall wrapped in double quotes with inner quotes doubled.
+        /// </summary>
+        private static string QuoteField(string s, bool quoteall)
+        {
+            if (!quoteall)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
